The first step of the scroll combine panel leaves players guessing. When they own too few scrolls, Next just stays disabled: the bottom text gives the required number but not how many they have. The panel also keeps acting on choices that are gone. A reset leaves the old grade and type in force, Next can open without a type, and a type with no entry for the new grade keeps the previous grade's requirements. Show owned against required scrolls, make a shortage stand out, and keep the text and Next true to the current choice, including on reopening and at the click.

The panel has two outputs that matter to the player, the bottom text and the Next button, and both are settled in ActiveNextButton. It asks for the required scroll count of SelectSkillGrade, writes that count and the name of the grade below into the text, and then overrides the caller's flag with false if the player owns too few. The comparison already knows the owned count, but that number is used once and dropped. The player sees a disabled button and a requirement, and has to work out the shortage alone.

The second problem is what the panel remembers. ResetAll raises the cover, resets the materials and writes dashes, but never touches SelectSkillGrade, NeedSkillGrade or SelectSkillType. The dashes are only painted over the old choice. The next call to ActiveNextButton reads the old grade again and replaces them.

Take a player who picks grade 3, where I assume five scrolls are required and five are owned. After ResetAll the text shows dashes, yet SelectSkillGrade is still 3. If ActiveNextButton(true) arrives then, the present lines write the grade 2 requirement back and enable Next, because five is not less than five. Under the new lines the grade is back to NoGrade, so the same call leaves the dashes in place and Next disabled.

The type has a similar gap. SelectSkillType is an enum, so it always holds some value, and nothing records whether the player actually chose it. ResetSelect hides the highlights and leaves the field alone. Next can therefore open on a true flag with no type highlighted, and OnClickNext hands on whatever the field happens to hold. I don't want to add a "none" member to an enum that belongs elsewhere, so a separate IsTypeSelected flag is the honest way to record it.

The cause behind all of this is that the button state is pushed in as an argument and not derived from the choice. I turn that around. ActiveNextButton stores what it is told in IsMaterialReady, and one refresh computes the text and the button from the grade, the type, that readiness and the scroll count. Patching ResetAll alone would fix one path and leave the missing type and the reopening case as they are.

Storing the flag also removes a dependence on call order. The materials call both ActiveNextButton and SelectType, and I can't assume which comes first in a click. If readiness comes first, the type is not yet marked and Next stays closed until SelectType refreshes it. If SelectType comes first, the later readiness call opens it. Both orders end in the same state, provided a material that reports true also selects its type, which is probably so but worth checking in the material's click handler.

For the text I keep the existing CombineScrollInfo2 string with its two slots. The count slot now receives owned and required together, so no translation has to gain a placeholder. Owning two of five gives "5" in that slot today and "2/5" afterwards, wrapped in a red label tag. Owning five gives plain "5/5". The tag is closed with the same CorgiColor.BBC_COLOR_END that GetNameByGrade already uses. The wording around the slot is still worth reading once in each language, since a pair of numbers now stands where a single one did.

NeedSkillGrade is documented as always one below SelectSkillGrade, but it is a second field that has to be assigned by hand. Once the grade can also be cleared, that is one more thing to forget. I make it a computed property, so the documented relation holds by construction and SelectGrade no longer has to maintain it. With no grade it evaluates to minus one, which does no harm because the refresh stops at HasGrade before it looks at any scroll count.

SelectGrade only calls Set on a widget whose type matches an entry for the new grade. If an entry is missing, the widget keeps the requirements of the grade chosen before. I reset all materials before loading, so an unmatched type falls back to its unset look. Resetting and then setting is already the sequence a player goes through after ResetAll, so it should be safe for the widget. The loop bound also moves from the literal 4 to the length of the array, because a widget past the fourth would otherwise be reset and never filled.

Show currently writes dashes whatever is selected, which contradicts a grade that is still in force. On opening it now runs the refresh instead. With no grade that still gives dashes, and it also disables Next. With a grade left from before, it gives that grade's line and a fresh count, which matters if scrolls were spent while the panel was closed. I skip the refresh when hiding, since there is nothing to display and no reason to ask the player object for counts at that moment.

ResetSelect is public, so I let it forget the type along with the highlight and refresh the button. SelectType must not go through it any more, because that would close Next and reopen it within a single click. The shared part, hiding every highlight, moves into HideHighlights, and both methods call it. SelectType still clears all highlights before the chosen material shows its own, so that contract holds.

OnClickNext currently trusts that the button was disabled in time. The owned count can fall between the last refresh and the click, so I check the same conditions again there. If they no longer hold, the panel refreshes itself, which shows the shortage, and the callback is not invoked. When they do hold, the callback receives the same grade and type arguments as before.

The public methods keep their names and parameters, so the calls from the materials compile as they stand. What a caller can notice is that ActiveNextButton(true) no longer suffices without a grade and a type, and that it writes dashes when no grade is chosen. I considered keeping the old meaning and adding a separate entry point, but that would leave two ways to open Next that could disagree.

Tests should pin both orders of SelectType and ActiveNextButton(true) with enough scrolls, and Next staying closed when only one of them arrives. They should cover ResetAll after a full choice followed by a stray ActiveNextButton(true), owned counts one below and exactly at the requirement, and a grade whose entries lack one type. Reopening with a grade kept, and a count that drops before the click, complete the set.

@@ -2,8 +2,9 @@
  * Runs the first step of a skill-scroll combine panel: the player picks a grade, which loads
  * material requirements into each SkillCombineMaterial, then picks a type, and Next passes both to
  * a callback. Show must run before SelectGrade, because Show hands each material this component,
- * and the materials call back into ActiveNextButton and SelectType. ActiveNextButton also rewrites
- * the bottom text from the selected grade each time it runs. Selection highlights are shared:
+ * and the materials call back into ActiveNextButton and SelectType. Each of those calls refreshes
+ * the bottom text and the Next button from the current grade, type and owned scroll count.
+ * Selection highlights are shared:
  * SelectType clears every material's highlight before one is shown again.
  */
 using UnityEngine;
@@ -27,12 +28,30 @@
 	/// Always one grade below SelectSkillGrade; the player's items of this grade are what get
 	/// consumed.
 	/// </summary>
-	private int NeedSkillGrade;
+	private int NeedSkillGrade
+	{
+		get { return SelectSkillGrade - 1; }
+	}
 	
 	public UILabel TopText;
 	public GameObject CoverObj;
 	public UILabel BottomText;
 
+	// Value of SelectSkillGrade while the player has not picked a grade.
+	private const int NoGrade = 0;
+	// Label colour tag put before the scroll count when the player owns too few.
+	private const string ShortageColor = "[FF4040]";
+
+	// SelectSkillType always holds some value, so this tells whether the player chose it.
+	private bool IsTypeSelected;
+	// Last answer given through ActiveNextButton.
+	private bool IsMaterialReady;
+
+	private bool HasGrade
+	{
+		get { return SelectSkillGrade != NoGrade; }
+	}
+
 	private OnClickNextButton NextFunction;
 
 	public SkillCombineMaterial[] SkillCombineMaterials;
@@ -55,13 +74,13 @@
 		
 		CoverObj.SetActive(true);
 
+		// Forgotten before the calls below, so that their refresh already sees no grade.
+		SelectSkillGrade = NoGrade;
+
 		ActiveNextButton(false);
 
 		ResetMaterialValue();
 		ResetSelect();
-		
-		// Dashes fill the count and grade-name slots while no grade is chosen.
-		BottomText.text = CorgiString.Format(GameDataString.GetString("CombineScrollInfo2"),"-","-");
 	}
 
 	public void Show(bool isShow, OnClickNextButton nextfunction = null)
@@ -75,7 +94,12 @@
 			SkillCombineMaterials[cnt].Init(this);
 		}
 		
-		BottomText.text = CorgiString.Format(GameDataString.GetString("CombineScrollInfo2"),"-","-");
+		// A grade may still be selected from before, and the player's scrolls may have changed
+		// while the panel was hidden.
+		if(isShow)
+		{
+			RefreshStep();
+		}
 	}
 	
 	/// <summary>
@@ -87,12 +111,13 @@
 
 		SelectSkillGrade = grade;
 
-		NeedSkillGrade = SelectSkillGrade -1;
+		// A type without an entry for this grade must not keep the previous grade's requirements.
+		ResetMaterialValue();
 
 	 	specScrollList = CorgiLogicHelper.GetScrollSynthesisList(grade);
 		for ( int i = 0; i < specScrollList.Count; i++ )
 		{
-			for(int cnt = 0; cnt < 4; cnt++)
+			for(int cnt = 0; cnt < SkillCombineMaterials.Length; cnt++)
 			{
 				// Spec entries are matched to widgets by comparing the widget's SkillType enum
 				// name with the entry's type string.
@@ -113,12 +138,28 @@
 	
 	public void SelectType(SkillType type)
 	{
-		ResetSelect();
+		HideHighlights();
+
 		SelectSkillType = type;
-	}
-
+		IsTypeSelected = true;
+
+		RefreshStep();
+	}
+
+	/// <summary>
+	/// Forgets the chosen type together with its highlight, which also closes Next.
+	/// </summary>
 	public void ResetSelect()
 	{
+		HideHighlights();
+
+		IsTypeSelected = false;
+
+		RefreshStep();
+	}
+
+	private void HideHighlights()
+	{
 		for(int cnt = 0; cnt < SkillCombineMaterials.Length; cnt++)
 		{
 			SkillCombineMaterials[cnt].SelectSprite.SetActive(false);
@@ -133,23 +174,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores whether the materials allow combining. True alone does not open Next: a grade, a type
+	/// and enough scrolls of the grade below are needed as well.
+	/// </summary>
 	public void ActiveNextButton(bool IsActive)
 	{
-		int needScrollCount = CorgiLogicHelper.GetScrollSynthesisScrollCount(SelectSkillGrade);
-		BottomText.text = CorgiString.Format(GameDataString.GetString("CombineScrollInfo2"), needScrollCount, GetNameByGrade(NeedSkillGrade));
-
-		// The caller's flag is overridden: Next stays disabled while the player owns fewer items
-		// of the grade below than the selected grade requires.
-		if(Singleton<Player>.Instance.GetSkillItemCountByGrade(NeedSkillGrade, true) < needScrollCount)
-		{
-			IsActive = false;
-		}
-		
-		NextButton.isEnabled = IsActive;
+		IsMaterialReady = IsActive;
+
+		RefreshStep();
+	}
+
+	private void RefreshStep()
+	{
+		RefreshBottomText();
+
+		NextButton.isEnabled = CanGoNext();
+	}
+
+	private bool CanGoNext()
+	{
+		if(HasGrade == false || IsTypeSelected == false || IsMaterialReady == false)
+		{
+			return false;
+		}
+
+		return GetOwnedScrollCount() >= GetNeedScrollCount();
+	}
+
+	private void RefreshBottomText()
+	{
+		// Dashes fill the count and grade-name slots while no grade is chosen.
+		string countText = "-";
+		string gradeText = "-";
+
+		if(HasGrade)
+		{
+			countText = GetScrollCountText(GetOwnedScrollCount(), GetNeedScrollCount());
+			gradeText = GetNameByGrade(NeedSkillGrade);
+		}
+
+		BottomText.text = CorgiString.Format(GameDataString.GetString("CombineScrollInfo2"), countText, gradeText);
+	}
+
+	private int GetNeedScrollCount()
+	{
+		return CorgiLogicHelper.GetScrollSynthesisScrollCount(SelectSkillGrade);
+	}
+
+	private int GetOwnedScrollCount()
+	{
+		return Singleton<Player>.Instance.GetSkillItemCountByGrade(NeedSkillGrade, true);
+	}
+
+	/// <summary>
+	/// For example, 2 owned of 5 needed gives "2/5", coloured because it is a shortage.
+	/// </summary>
+	private static string GetScrollCountText(int ownedCount, int needCount)
+	{
+		string txt = CorgiString.Format("{0}/{1}", ownedCount, needCount);
+
+		if(ownedCount < needCount)
+		{
+			txt = CorgiString.Format("{0}{1}", ShortageColor + txt, CorgiColor.BBC_COLOR_END);
+		}
+
+		return txt;
 	}
 	
 	public void OnClickNext()
 	{
+		// The player's scrolls can change after the last refresh, so the conditions are checked
+		// again before the choice is handed on.
+		if(CanGoNext() == false)
+		{
+			RefreshStep();
+			return;
+		}
+
 		NextFunction(SelectSkillGrade, SelectSkillType);
 	}
 
